Reading the page orientation from a print ticket can report a wrong answer as if it were right. When the ticket names an orientation the handler does not know, GetData leaves the data object's earlier orientation in place and usually returns without complaint, so the caller cannot tell a value that was read from a leftover one. An unknown name should always fail with an exception that says which name was found, leaving the data object untouched. A ticket that names no orientation should behave as it does today, and so should known names and everything SetData accepts or rejects.

GetData asks for the option name stored under ORIENTATION_FEATURE and compares it with the first two entries of ORIENTATION_OPTIONS. On a match it stores the index as the Orientation. If neither entry matches, the loop simply ends and Orientation still holds whatever the caller had in the object. The only check after that is on the range of Orientation, not on whether the lookup succeeded.

That is the root of the trouble: the range check looks at the wrong thing. It was presumably meant to catch a bad option, as its text "Invalid orientation option." suggests, but it can only fire when the object was already out of range on entry. The comment beside it admits as much. A caller with an ordinary starting value gets that value back and has no means of knowing that the ticket said something else.

Take a ticket whose option name is "FOO", assuming the table has no such entry, and a data object whose Orientation is 0. Today both comparisons fail, Orientation stays 0, the range check passes and GetData returns normally. With the new lines the lookup returns false, the name is not empty, and GetData throws "Invalid orientation option: FOO" with Orientation still 0. By contrast, a ticket holding the name at index 1 turns an Orientation of 0 into 1 both before and after, because the comparison and its order are the same.

An absent orientation is a different case from an unknown one and I want to keep them apart. When the feature is missing, GetFeatureOptionValue probably hands back an empty or null string; that still has to be checked against the base class. For such a value the present code keeps the caller's Orientation and throws only if it is out of range, and it makes sense to preserve that, since a ticket without the feature is not wrong. So the new failure applies only when String.IsNullOrEmpty says there is a name, and the old range check with its old text stays behind it for the rest.

I do the table lookup before testing for emptiness rather than after. That way any name that matches today still matches, whatever the table contains, and emptiness only decides what happens once the lookup has failed. Setting Orientation to some marker value before the loop would also have made the existing check fire, but it would overwrite the caller's value for tickets that name no orientation, and it would leave a bad value in the object when the exception escapes.

The lookup moves into a small private method, TryFindOrientation, which returns whether it found anything. That makes the missing piece of information explicit instead of something to be inferred from the object afterwards. The range test goes into IsSupportedOrientation, because GetData and SetData spell out the same condition, and the bound of 2 that the loop and both tests repeat becomes one constant, SUPPORTED_ORIENTATIONS. If the three ever drifted apart, SetData could write an orientation that GetData then refuses to read, which matters more once an unknown name is a hard error.

In SetData only the way the condition is written changes. Values 0 and 1 pass, anything below 0 or from 2 upward throws the same text, and the check still comes before DeleteData, so a rejected value leaves the ticket's feature alone. The summary at the top of the file needs a sentence on the new failure, and the comments in GetData that describe the leftover value go away with the behaviour they explain.

Callers will notice two things. An unknown name now throws where it used to return quietly, and in the one case where it already threw, an unknown name with an out-of-range starting value, the message now carries the name. KMPageOrientationData calls GetData with a data object of its own, so whether it, or the code above it, copes with an Exception at that point should be checked. I keep the plain Exception type, since both methods already throw it and any existing handling is probably written for it.

Tests should pin down the four outcomes of GetData: each of the two known names sets its index; an unknown name throws, mentions the name and leaves Orientation as it was; a ticket without the feature keeps a valid starting value; and the same ticket with a starting value of 2 throws "Invalid orientation option." For SetData, a round trip of 0 and 1 through GetData plus a rejection of -1 and 2 would show that the shared range test has the same limits.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the page orientation as a devmode named feature of a print ticket, mapping
  * between the orientation enum and ORIENTATION_OPTIONS by index. Both GetData and SetData accept
- * only the enum values 0 and 1 and throw an Exception for anything else. SetData checks the value,
+ * only the enum values 0 and 1 and throw an Exception for anything else. GetData also throws for an
+ * option name it does not know; it keeps the value it was given only when the ticket names none.
+ * SetData checks the value,
  * deletes the old feature, creates the new one and appends it to the print ticket feature.
  */
 using PrintTicketLib.TalbeDex;
@@ -13,6 +15,8 @@
 {
     public class KMPageOrientationPTHandler : PTHandler
     {
+        // Only this many leading entries of ORIENTATION_OPTIONS are read and written.
+        private const int SUPPORTED_ORIENTATIONS = 2;
 
         public KMPageOrientationPTHandler(XmlDocument printTicket)
             : base(ref printTicket)
@@ -30,26 +34,43 @@
 
                 this.GetFeatureOptionValue(PageOrientationDataSchema.ORIENTATION_FEATURE, out value);
 
-                // Only the first two table names are compared. If nothing matches, Orientation
-                // keeps the value it had on entry.
-                for (PageOrientationDataSchema.EOrientationOption i = PageOrientationDataSchema.EOrientationOption.EOrientationOptionMin; (int)i < 2; i++)
+                PageOrientationDataSchema.EOrientationOption found;
+                if (TryFindOrientation(value, out found))
                 {
-                    if (value == PageOrientationDataSchema.ORIENTATION_OPTIONS[(int)i])
-                    {
-                        pageOrientationData.Orientation = i;
-                        break;
-                    }
+                    pageOrientationData.Orientation = found;
+                }
+                else if (!String.IsNullOrEmpty(value))
+                {
+                    // Orientation still holds the caller's value, which is not what the ticket says.
+                    throw new Exception("Invalid orientation option: " + value);
                 }
 
-                // An unmatched name therefore throws only when the earlier Orientation was already
-                // out of range. For example, an earlier value of 0 stays 0 and no error is raised.
-                if ((int)pageOrientationData.Orientation < 0 ||
-                                (int)pageOrientationData.Orientation >= 2)
+                // A ticket that names no orientation keeps the caller's value, which must be valid.
+                if (!IsSupportedOrientation(pageOrientationData.Orientation))
                 {
                     throw new Exception("Invalid orientation option.");
                 }
 
             }
+        }
+
+        private static bool IsSupportedOrientation(PageOrientationDataSchema.EOrientationOption orientation)
+        {
+            return (int)orientation >= 0 && (int)orientation < SUPPORTED_ORIENTATIONS;
+        }
+
+        // Returns false if no supported orientation has this name; the out value is then unusable.
+        private static bool TryFindOrientation(String optionName, out PageOrientationDataSchema.EOrientationOption orientation)
+        {
+            for (orientation = PageOrientationDataSchema.EOrientationOption.EOrientationOptionMin; (int)orientation < SUPPORTED_ORIENTATIONS; orientation++)
+            {
+                if (optionName == PageOrientationDataSchema.ORIENTATION_OPTIONS[(int)orientation])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void DeleteData()
@@ -63,8 +84,7 @@
 
             // The check runs before DeleteData, so an invalid value leaves the existing feature in
             // the ticket.
-            if ((int)pageOrientationData.Orientation < 0 ||
-                            (int)pageOrientationData.Orientation >= 2)
+            if (!IsSupportedOrientation(pageOrientationData.Orientation))
             {
                 throw new Exception("Invalid Orientation option for a PelroRia printer.");
             }
